The settings tests only check that a refused save writes nothing when no settings file exists yet. Nothing covers the more common case: a valid save happens first, and a later save then fails its check. In that case the earlier values must survive into the next start. A save that half-writes or clears the file would go unnoticed, so that case needs a test.

The test that saves with the maximum not above the minimum starts from a clean state. It sets RB_MANUAL, TB_MAX to "100" and TB_MIN to "100". It then expects the two messages "設定値が異常です。" and "保存に失敗しました。" and asserts that the file at IniPath does not exist. That proves the failed check blocks the first write. It says nothing about what a failed check does to a file that already holds good values. A save routine could open and truncate the file before running its check, or write some keys before it reaches the bad pair. Either way, File.Exists would still be true after an earlier save, so a check on existence alone cannot catch it. The check has to be on what comes back at the next start.

I want a new case that combines the two scenarios the file already exercises. First it saves a known-good manual range, then it attempts a known-bad one on the same form. For the good range I reuse "40000" and "1200" with RB_MANUAL, because the round-trip test already shows the program accepts and restores those values. For the bad range I reuse "100" and "100", with the same two-message expectation as the existing failing-save test. Choosing new numbers would mean guessing at validation limits that these tests do not state. Reusing both pairs keeps the new case resting only on behaviour the other tests already pin down.

To read the result back, I follow the round-trip test. I dispose the first form and start a new one, so only the settings file can carry values across. Then I assert that RB_MANUAL is still checked and that TB_MAX and TB_MIN read "40000" and "1200". Under the current expectations, the failed second save must leave those values. If the save code wrote before checking, the restart would probably show "100" and "100", or defaults if the file were emptied, and the test would fail on TB_MAX. Asserting Answering's return for both clicks also guards the sequence. If the first save did not report "保存しました。", the later restart assertions would be meaningless, so that check comes first.

I considered asserting on the file's raw contents instead. That would tie the test to the stored key names and layout, which the other tests only touch through WriteIni for input. Going through the form keeps the test about what a user sees, and it does not depend on the stored format. No existing check is loosened. The header comment states that a failed check keeps the file from being written, and I extend that sentence so it also promises that earlier saved values stay intact. The following sentence about preset indexes is reflowed but keeps its words.

The new case needs no new helpers or imports. StartMainForm, Find, Click, Answering and Dispose are all used the same way elsewhere in the class.

@@ -1,8 +1,8 @@
 /*
  * Checks how MainForm's settings persist. Values saved with Save must come back at the next start
  * from the same settings file. A stored value the program refuses must leave only Exit usable. A
- * failed check must keep the file from being written. A stored preset index past the list must be
- * pulled back to the last entry.
+ * failed check must keep the file from being written, and must leave values saved earlier intact. A
+ * stored preset index past the list must be pulled back to the last entry.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +74,27 @@
     }
 
     [Fact]
+    public void AFailedSaveKeepsTheValuesSavedBefore()
+    {
+      MainForm form = StartMainForm();
+      Find<RadioButton>(form, "RB_MANUAL").Checked = true;
+      Find<TextBox>(form, "TB_MAX").Text = "40000";
+      Find<TextBox>(form, "TB_MIN").Text = "1200";
+      Assert.Equal(new[] { "保存しました。" }, Answering(() => Click(form, "BTN_SAVE")));
+
+      Find<TextBox>(form, "TB_MAX").Text = "100";
+      Find<TextBox>(form, "TB_MIN").Text = "100";
+      Assert.Equal(new[] { "設定値が異常です。", "保存に失敗しました。" }, Answering(() => Click(form, "BTN_SAVE")));
+      // Only the file carries values into the next start, so it must still hold the first save.
+      form.Dispose();
+
+      form = StartMainForm();
+      Assert.True(Find<RadioButton>(form, "RB_MANUAL").Checked);
+      Assert.Equal("40000", Find<TextBox>(form, "TB_MAX").Text);
+      Assert.Equal("1200", Find<TextBox>(form, "TB_MIN").Text);
+    }
+
+    [Fact]
     public void AStoredPresetPastTheListOpensOnTheLastPreset()
     {
       WriteIni("[DISTANCE]", "defaultListSelect=7");
